MainScreen is driven by bare numbers: the codes its two soft commands and the clear-history option carry (0, 1, 2), the entry limits (10 and 25) and the screen height that picks between them (320), and the background colour written as the decimal 16777215. A reader has to match each number in the constructor against the matching case in Receive, and work out by hand that the colour is white. Give these values names in one place so the screen reads on its own, with behaviour, codes and limits exactly as they are today.

MainScreen ties its commands to numeric codes in two places that have to agree. The constructor builds the left command as a MenuCommand with code 0 and the right one with code 1. Receive then switches on command.Code: 0 builds an options menu that holds one entry with code 2, 1 pops the screen, and 2 clears the message history and refreshes the list. Nothing in the file says that these numbers belong together. Someone who changes one side has no help finding the other, and a reader of Receive has to scroll back to the constructor to learn that case 1 is the right command.

The size rules are just as bare. The field maxVisible starts at 10, and the constructor raises it to 25 when BaseCanvas.ScreenHeight is at least 320. A comment sits above the check only because the literals say nothing on their own. ChatList reads this value through MainScreen.GetMaxVisible to decide when to trim its entries and how many to drop, a third of the limit. So the two limits are real tuning values of this screen, not throwaway numbers.

PaintBackground passes 16777215 to setColor. That is 0xFFFFFF, plain white, but the decimal form hides it. Anyone who wants to check or change the background has to convert it first.

The fix is one block of private constants at the top of the class, used wherever the bare values appear now. For the commands: CommandOptions is 0, CommandClose is 1 and CommandClearHistory is 2. For the limits: DefaultMaxVisible is 10, TallScreenMaxVisible is 25 and TallScreenMinHeight is 320. BackgroundColor is written in hex as 0xFFFFFF. Everything stays private const. The codes are only meaningful to this screen's own Receive, and nothing outside the class should start to depend on them. GetMaxVisible stays as it is, so ChatList keeps working unchanged.

I considered an enum for the command codes, but MenuCommand takes a plain integer code and Receive compares command.Code against integer labels that also include -6 and -5. An enum would mean casts in both the constructor and every case label, which is noisier than what we have now. Constants fit straight into the existing MenuCommand calls and case labels. The cases -6 and -5 are not this screen's own codes; they are passed through to HomeScreen.HandleSubmit, and naming them here would mean guessing their meaning from another class. They stay as literals.

While rewriting the switch I also move the default section from the top to the bottom. In C# the position of the default section does not change which section runs, so this is purely for reading order. Today the first thing a reader sees is a fall-through to base.Receive, before any of the screen's own handling. With default last, the switch reads as the screen's cases first and the fallback at the end, which is the usual shape. The options local declared inside the CommandOptions section is still in the switch block's single scope, as it is now, so nothing about it changes.

The comment inside the options case currently says "Code 2, chosen from this menu, clears the history". Once the entry is built with CommandClearHistory, that comment should name the constant instead of the number, or it drifts from the code. The same applies to the comment above the height check, which states the numbers 320, 25 and 10. I reword it to say that screens at least TallScreenMinHeight tall keep TallScreenMaxVisible entries and smaller ones keep DefaultMaxVisible. The values are then stated only once, in the constant block.

Type fit matters for the limit constants. maxVisible is a byte, so I declare DefaultMaxVisible and TallScreenMaxVisible as const byte. The assignments then need no conversion and GetMaxVisible still returns the same byte values. TallScreenMinHeight is compared against BaseCanvas.ScreenHeight, and the existing comparison with the int literal 320 shows an int constant works there. BackgroundColor is an int passed to setColor, exactly as the literal is now. The command constants are int. The existing MenuCommand calls take int literals, and command.Code already matches the int labels -6 and -5, so it must be a signed integer type; int constants in the case labels compile just as the literals do.

Take a screen 320 pixels high. Today the check 320 >= 320 holds and maxVisible becomes 25. With the new lines, 320 >= TallScreenMinHeight holds and maxVisible becomes TallScreenMaxVisible, which is 25. On a 240-pixel screen both versions leave maxVisible at 10, and ChatList's trim count is 10 / 3, which is 3 in either case. A command with code 2 from the options menu today hits case 2, calls GameMenu.ClearMessages and refreshes. With the new lines it hits case CommandClearHistory, whose value is 2, and does the same. A command with code 7 falls to base.Receive in both versions.

Nothing a caller sees changes. GameMenu still constructs MainScreen with no arguments and still calls RefreshList. ChatList still passes the owner to GetMaxVisible and gets 10 or 25. The soft commands still carry codes 0 and 1 and the texts from GameMessageHub.GetText(37) and GetText(11). The options entry still carries code 2 and GetText(178). The background is still filled with 0xFFFFFF. The message ids 37, 11 and 178 are left as they are: their meaning lives in the message table, not in this screen, and naming them would mean guessing.

A test for this should pin down the unchanged behaviour. Construct the screen with ScreenHeight below 320 and at exactly 320, and assert that GetMaxVisible returns 10 and 25. Check that LeftCommand and RightCommand carry codes 0 and 1. Feed Receive commands with codes 2 and 1 and confirm the history is cleared in the first case and PopScreen is reached in the second. Feed an unknown code and confirm it still reaches base.Receive. The reordered default section is where a slip would most likely show, so that last case is worth having.

Six places are involved, all serving the same naming: the constant block, the initial maxVisible assignment, the height check and its comment, the two command constructions, the switch in Receive with its comment, and the setColor call in PaintBackground.

@@ -15,6 +15,23 @@
 {
 	public sealed class MainScreen : GameScreen
 	{
+		// Command codes this screen gives to its MenuCommands and handles in Receive.
+		private const int CommandOptions = 0;
+
+		private const int CommandClose = 1;
+
+		private const int CommandClearHistory = 2;
+
+		// How many chat entries the list keeps, chosen by screen height.
+		private const byte DefaultMaxVisible = 10;
+
+		private const byte TallScreenMaxVisible = 25;
+
+		private const int TallScreenMinHeight = 320;
+
+		// Plain white.
+		private const int BackgroundColor = 0xFFFFFF;
+
 		private byte maxVisible;
 
 		private ChatList chatList;
@@ -30,7 +47,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MainScreen() : base(true)
 		{
-			this.maxVisible = 10;
+			this.maxVisible = DefaultMaxVisible;
 			Title = "CLASSIC_VIEW";
 			FarmScene.ConfigureDisplay(this);
 			if (GameState.ActiveView != null)
@@ -44,10 +61,11 @@
 				StatusText = "Ao làng";
 			}
 			CreateInputBox();
-			// Screens 320 or taller keep 25 entries; smaller ones keep 10.
-			if (BaseCanvas.ScreenHeight >= 320)
+			// Screens at least TallScreenMinHeight tall keep TallScreenMaxVisible entries;
+			// smaller ones keep DefaultMaxVisible.
+			if (BaseCanvas.ScreenHeight >= TallScreenMinHeight)
 			{
-				this.maxVisible = 25;
+				this.maxVisible = TallScreenMaxVisible;
 			}
 			// The icon is static, so it is loaded once and shared by every MainScreen.
 			if (profileIcon == null)
@@ -55,9 +73,9 @@
 				profileIcon = ImageLoader.a("/profile.dat", 26);
 			}
 			MenuCommand.StaticInit();
-			this.LeftCommand = new MenuCommand(0, GameMessageHub.GetText(37), this);
+			this.LeftCommand = new MenuCommand(CommandOptions, GameMessageHub.GetText(37), this);
 			MenuCommand.StaticInit();
-			this.RightCommand = new MenuCommand(1, GameMessageHub.GetText(11), this);
+			this.RightCommand = new MenuCommand(CommandClose, GameMessageHub.GetText(11), this);
 			this.chatList = new ChatList(this);
 			// The list starts under the title bar with 5-pixel side margins and leaves one row
 			// height free at the bottom.
@@ -93,26 +111,26 @@
 			MenuCommand command = (MenuCommand)((object[])obj)[0];
 			switch (command.Code)
 			{
-				default:
-					base.Receive(obj);
-					return;
 				case -6:
 				case -5:
 					HomeScreen.HandleSubmit(this, command.Code);
 					return;
-				case 0:
+				case CommandOptions:
 					java.util.Vector options = new java.util.Vector();
 					MenuCommand.StaticInit();
-					// Code 2, chosen from this menu, clears the history and redraws the list.
-					options.addElement(new MenuCommand(2, GameMessageHub.GetText(178), this));
+					// CommandClearHistory, chosen from this menu, clears the history and redraws the list.
+					options.addElement(new MenuCommand(CommandClearHistory, GameMessageHub.GetText(178), this));
 					this.ShowOptions(options, 0);
 					return;
-				case 1:
+				case CommandClose:
 					GameScreen.PopScreen(null);
 					return;
-				case 2:
+				case CommandClearHistory:
 					GameMenu.ClearMessages();
 					this.RefreshList();
+					return;
+				default:
+					base.Receive(obj);
 					return;
 			}
 		}
@@ -127,7 +145,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override void PaintBackground()
 		{
-			BaseCanvas.Graphics.setColor(16777215);
+			BaseCanvas.Graphics.setColor(BackgroundColor);
 			BaseCanvas.Graphics.fillRect(0, 0, BaseCanvas.ScreenWidth, BaseCanvas.ScreenHeight);
 		}
 
